The example only ever round-trips its data through a MemoryStream, so the serialized bytes disappear when the program ends. Nobody can look at what the precompiled serializer actually wrote, compare it between runs, or hand it to another reader. I'd like to be able to run the example with an optional file path as its only argument. The data would then be written to that file and read back from it, and the file would stay on disk afterwards. Run without an argument, the example should behave and print exactly as it does now.

Right now Main takes no parameters. It builds the PParamData graph and creates a MemoryStream. It serializes into that stream with one PParamDTOSerializer and prints "written: " plus stream.Length plus " bytes". It then resets Position to 0 and deserializes with a second serializer instance. The stream is a local that never leaves memory. Once the process exits, the only evidence of the wire format is the byte count. For an example whose whole job is to show the serializer's round trip, that is a gap. The actual output of the writer can't be inspected, diffed or fed to some other consumer of the format.

The smallest useful option is a single positional argument. With no argument, nothing changes. With one, it is taken as a path: the file is created or overwritten, the data goes through it, and it is left in place. With more than one argument, the program prints a one-line usage message and returns. That seems better than silently ignoring the extras, because a second word on the command line most likely means the user expected something this example doesn't do.

I want both cases to share one code path, because the interesting part is identical either way: write, note the length, rewind, read. The code already suggests two alternatives. One is a separate branch that writes with File.Create, closes the file, and reopens it with File.OpenRead. The other keeps the MemoryStream and dumps its bytes to disk afterwards. The first duplicates the serialize/deserialize calls and the length printout. The second never actually reads from the file, so it proves nothing about the file's contents. Instead I declare the local as Stream and initialise it with either a new MemoryStream or a FileStream opened with FileMode.Create and FileAccess.ReadWrite. The existing steps then run unchanged: Serialize, Length, Position = 0, Deserialize. FileStream supports both Length and seeking, and setting Position flushes its write buffer, so the reader sees everything that was written.

The stream goes into a using block. For the MemoryStream this changes nothing observable. For the file it matters, because the handle must be released before the program ends or before someone opens the file in another tool while the output is still printing. Because `back` is now assigned inside the block, it is declared before it as a plain PParamData local. The printing loops after it stay exactly as they are. The serializer probably does not close the stream it is given, so disposing it ourselves is the right owner; that is worth confirming, but a double dispose of a FileStream is harmless anyway.

The existing comment about resetting Position still holds word for word for both stream kinds, so it stays. I add a short comment explaining why the file is opened read-write: one stream serves both directions, just like the MemoryStream. The class's summary says the data goes through a MemoryStream, while the header comment at the top of the file names no stream. Once a file can take its place, that is no longer the whole truth, so the summary and the header comment both get a mention of the optional path.

The output line changes only when a path is given. Run with no arguments, it still prints "written: " followed by the length and " bytes", and every later line is the same, because the same data goes through the same serializer. Run with out.bin as the argument, the first line becomes "written: " followed by the same length, then " bytes to out.bin". The rest of the output is identical, and out.bin remains on disk holding exactly that many bytes. Run with two arguments, the program prints "usage: PParamExample [file]" and writes nothing.

Edge cases are mostly left to the platform. A path in a missing directory, or one that can't be written, makes the FileStream constructor throw. The exception surfaces unhandled, which is the same way any serializer failure surfaces today, and that suits an example. An existing file is truncated by FileMode.Create, which is what "write the data to this file" should mean; the comment near the argument says so, so it doesn't surprise anyone.

A test for this should run the example twice, once without arguments and once with a temporary path. It should check that the printed enum, const, table and resource lines match between the two runs, and that the file's size equals the number in the "written" line. A run with two arguments should produce only the usage line.

@@ -1,20 +1,32 @@
 // Builds one configuration data set of every kind, writes it with the precompiled serializer,
-// reads it back and prints what came back.
+// reads it back and prints what came back. An optional file path as the only argument makes the
+// data go through that file instead of memory, and the file is kept afterwards.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using PParamDTO;
 
 /// <summary>
-/// Builds a PParamData graph in memory, passes it through a MemoryStream with one
+/// Builds a PParamData graph in memory, passes it through a MemoryStream, or through the file named
+/// by the only command-line argument if there is one, with one
 /// PParamDTOSerializer instance for writing and a second for reading, and prints every collection
 /// of the object that came back, so the output shows the values after the round trip rather than
 /// the ones set here.
 /// </summary>
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            Console.WriteLine("usage: PParamExample [file]");
+            return;
+        }
+        // Without an argument the data only passes through memory; with one it is written to that
+        // file, which is created or overwritten and left on disk so the bytes can be inspected or
+        // read by another program.
+        string path = args.Length == 1 ? args[0] : null;
+
         // The table's content has four ints, which is no_rows 2 times its two fields, and
         // custom_attributes holds a null between two strings; Greeting sets only string_value
         // while the other consts set only int_value.
@@ -39,13 +51,20 @@
                 new ResourceDTO { id = 10, id_string = "Icon", value_type = PParamDTO.ValueType.VT_Enum, raw_data = "icons/sword.png" } },
         };
 
-        MemoryStream stream = new MemoryStream();
-        new PParamDTOSerializer().Serialize(stream, data);
-        Console.WriteLine("written: " + stream.Length + " bytes");
-        // Writing moves the stream's position to the end of what was written, so it is set back to
-        // 0 here; otherwise Deserialize would start reading at the end of the stream.
-        stream.Position = 0;
-        PParamData back = (PParamData)new PParamDTOSerializer().Deserialize(stream, null, typeof(PParamData));
+        // The file is opened for reading and writing so that one stream serves both directions,
+        // exactly as the MemoryStream does; the using block closes it before the output starts.
+        PParamData back;
+        using (Stream stream = path == null
+            ? (Stream)new MemoryStream()
+            : new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
+        {
+            new PParamDTOSerializer().Serialize(stream, data);
+            Console.WriteLine("written: " + stream.Length + " bytes" + (path == null ? "" : " to " + path));
+            // Writing moves the stream's position to the end of what was written, so it is set back to
+            // 0 here; otherwise Deserialize would start reading at the end of the stream.
+            stream.Position = 0;
+            back = (PParamData)new PParamDTOSerializer().Deserialize(stream, null, typeof(PParamData));
+        }
 
         foreach (EnumDTO e in back.enums)
         {
